A pattern visual creates a point element for every polyline point after the first, so densely digitised outlines become crowded with points that nobody needs when only the ends of each polyline matter. Let the code that builds a pattern visual ask for just the final point of each polyline. Existing callers must keep getting every point they get today, with the same corner marking.

The polyline method drops the first point with Skip(1) and then loops over everything that remains, calling CreatePointVisual each time. That suits a polyline with a handful of vertices, but the number of point visuals grows directly with the number of vertices. The constructor takes only the pattern, the editor and a load option, so whoever builds the visual has no say in this. A digitised curve with hundreds of points gets hundreds of point visuals, even in a view that only cares where one entity ends and the next begins.

I want this as a choice made at construction, because the point visuals are created while the constructor runs and a property set afterwards would come too late. An optional last parameter that defaults to false keeps current calls compiling and gives them the same points. The value has to be stored before the entity loops start, so I assign it right next to _editor. I keep it in a field instead of passing it through the EntityPointVisualBuilder delegate, since that would widen a signature shared by every builder for something only polylines use.

The tempting alternative is to keep only points flagged as corners. That flag is patternHasCorners combined with the last index, so a polyline that stands alone in its group has no corner at all and would lose every point visual. Choosing by position instead always leaves the final point, whether or not it is a corner. I therefore move only the loop's starting index and leave the corner expression alone; it still compares against points.Count - 1, so the surviving point carries the same corner flag it has today.

Take a polyline with points P0 to P4. After the skip, the list holds four items, and at present the loop runs from 0 to 3, giving visuals for P1, P2, P3 and P4. With the option off, the start is still 0 and the result is identical. With it on, the start is 3, so only P4 gets a visual, marked as a corner exactly when patternHasCorners is true. The awkward input is a polyline with a single point: the list is then empty and points.Count - 1 is -1, which would pass the loop condition and index out of range. Clamping the start to 0 means the loop simply does not run, as happens now.

The comment giving the P0 to P3 example needs to say which mode it describes, and the parameter's documentation should warn that skipped points get no element, so there is probably nothing for the user to grab there. Tests should pin down the five-point case in both modes, the corner flag on the last point with patternHasCorners true and false, and a one-point polyline with the option on. One more should build the visual without the new argument and check that all points after the first still appear.

@@ -46,17 +46,32 @@
             bool patternHasCorners,
             bool isInternal);
         /// <summary>
+        /// When set, a polyline gets a point visual for its last point only.
+        /// </summary>
+        private readonly bool _polylineEndPointsOnly;
+        /// <summary>
         /// The transform is a translation by the pattern location, so entity and child element
         /// coordinates stay relative to the pattern.
         /// </summary>
+        /// <param name="pattern">The pattern element to build the visual for.</param>
+        /// <param name="editor">The editor that the child elements are registered with.</param>
+        /// <param name="loadOption">Whether the outlines are pushed to the canvas here.</param>
+        /// <param name="polylineEndPointsOnly">
+        /// True to leave out the intermediate points of each polyline, which keeps dense outlines
+        /// readable. The points left out get no element at all. By default every point after the
+        /// first one gets a visual.
+        /// </param>
         public PatternVisual(
 
             PatternElement pattern,
             CadShotEditor editor,
-            RenderDescriptionLoadOption loadOption = RenderDescriptionLoadOption.AddToCanvas)
+            RenderDescriptionLoadOption loadOption = RenderDescriptionLoadOption.AddToCanvas,
+            bool polylineEndPointsOnly = false)
             : base(pattern, editor, Matrix3x2.Translation(pattern.Location.ToVector2()), true, loadOption)
         {
             _editor = editor;
+            // Like the builders, this is read while the entity loops below run.
+            _polylineEndPointsOnly = polylineEndPointsOnly;
             IsHitTestable = false;
 
             // This must be filled before the entity loops below, because AddEntityDescriptions
@@ -150,15 +165,21 @@
         private void CreatePolylinePointVisuals(Entity entity, Core.Pattern pattern, Matrix3x2 transform,
             bool patternHasCorners, bool isInternal)
         {
-            // Example: points P0 to P3 give visuals for P1, P2 and P3. Only P3 is a corner, and
-            // only when the group has more than one entity.
+            // Example: points P0 to P3 give visuals for P1, P2 and P3, or for P3 alone when only
+            // end points are wanted. Only P3 is a corner, and only when the group has more than
+            // one entity.
             var points = ((PolyEntity) entity).Points.Skip(1).ToList();
+
+            // The last point is kept even when it is not a corner, so a polyline that is alone in
+            // its group still has a point visual. Max covers a polyline with nothing left after
+            // the skip.
+            var firstIndex = _polylineEndPointsOnly ? Math.Max(points.Count - 1, 0) : 0;
 
             //First entity in the points collection doesn't have corresponding geometry
             //otherwise you'll have two points visuals for it.
             //And we require being able to work with 2 points at once, i.e. internals have 3 points
             //for a line, external have 4.
-            for (var i = 0; i < points.Count; i++)
+            for (var i = firstIndex; i < points.Count; i++)
             {
                 CreatePointVisual(points[i], pattern.PersistentId, entity.PersistentId, transform,
                     patternHasCorners && i == points.Count - 1, isInternal);
